Device notification values cannot be checked reliably today. `Unknown` and `None` are documented only as invalid values, and `ValidationMask` is described as the mask for valid values although it also covers bits that no flag uses. A value with a meaningless bit, or with no flag at all, therefore passes a check against that mask. Code that receives notification values needs a dependable way to tell whether an event type or a combination of flags really means something. Existing names, numeric values and the mask itself must stay as they are, and the comments should say what the mask does and does not guarantee.

The two enums define what a device notification can say, and both reserve zero for a value that is not valid: `Unknown` for the event type and `None` for the flags. That is stated only in a comment. The one thing offered for checking is `ValidationMask`, 0x0000FFFFFFFFFFFF, described as the mask for valid values. Anyone reading that description will test a value with `(value & ~ValidationMask) == 0` and believe the answer.

The answer is wrong in two cases. First, the mask spans 48 bits, and many of them have no flag. The value 0x2000 is the bit directly above `TedsReadBusyState`, which is 0x1000, and it stands for nothing, yet `0x2000 & ~ValidationMask` is zero and the value passes. Second, `None` passes as well, because zero has no bits outside any mask, even though its own comment calls it invalid. The mask only catches bits in the top 16 positions, such as 0x0001000000000000.

The obvious repair would be to narrow `ValidationMask` to the assigned bits. I decide against it. It is a public enum member, so its value is compiled into whatever uses it, and other code probably relies on the present range. Narrowing it would change results for callers who never asked for that. It would not help with `None` either. The member keeps its value, and its comment now says that it marks the range reserved for flags and proves nothing about a single bit.

The standard library's `Enum.IsDefined` is no substitute for the flags. It compares against single members, so a legitimate combination such as `TedsReadBusyState | PtpGrandmasterId`, 0x4000001000, is reported as undefined, while `None` and `ValidationMask` are reported as defined. That is the wrong way round on all three. A dedicated check is needed, and it belongs next to the enums because only this place knows which bits have a meaning.

I therefore add a small static class, `eDeviceNotificationValidation`, with an `IsValid` method for each enum. The event type version accepts exactly `Added`, `Changed` and `Removed`. That refuses `Unknown` and also any number cast into the enum that has no name, for example 17. The flags version requires a value other than `None` and no bit outside `AssignedFlags`. With it, 0x2000 gives false, `None` gives false, and 0x4000001000 gives true. `ValidationMask` passed as a value gives false too, which is right, since it contains unassigned bits.

`AssignedFlags` is a private constant in that class and not another enum member. A further composite member would turn up in `Enum.GetValues`, and because the enum carries the `Flags` attribute it could also alter the text that `ToString` produces for a value holding all those bits. Keeping it out of the enum leaves enumeration and formatting untouched. It also avoids offering users a second mask next to the first, with a name they would have to tell apart.

The constant could be computed from `Enum.GetValues` instead of being written out. That would pick up new flags by itself, but it would have to skip `ValidationMask` explicitly, and any later composite member that covers unassigned bits would silently widen it. I prefer the written list, which is fixed at compile time and easy to review. Its cost is that a new flag has to be entered twice; if someone forgets, the check refuses a good value. The remark on the enum names that duty, and a test can enforce it.

Both methods return a result and do not throw. The constructor of `DeviceNotificationEventArgs` takes an event type and a notification type, and I leave its behaviour alone. Whether an added or removed device is announced with `None` as its notification type still has to be checked before anyone puts the flags check in front of that constructor. The two enums are checked separately for this reason, so a caller can apply one without the other. A device that reports a bit introduced later is likewise a matter for the caller, who may prefer to ignore it.

The comments change along with this. `Unknown` and `None` point to the check that refuses them, and a short comment after `TedsReadBusyState` marks the bits from 0x2000 to 0x800000 as unassigned, so the gap reads as deliberate. No existing member changes its name, number or order, so current callers compile and run as before.

A test should loop over all members of the flags enum and expect true for each one except `None` and `ValidationMask`; that catches a flag missing from `AssignedFlags`. It should also pin 0x2000 and 0x0001000000000000 as invalid, a valid flag combined with 0x2000 as invalid, and 0x4000001000 as valid. For the event type, the three named events should pass, while `Unknown` and an unnamed number should fail.

@@ -11,7 +11,8 @@
     public enum eDeviceNotificationEventTypes
     {
         /// <summary>
-        /// Invalid value
+        /// Invalid value, refused by
+        /// <see cref="eDeviceNotificationValidation.IsValid(eDeviceNotificationEventTypes)"/>
         /// </summary>
         Unknown, 
 
@@ -34,18 +35,24 @@
     /// <summary>
     /// Flags of changed device properties
     /// </summary>
+    /// <remarks>
+    /// A new flag must also be added to the assigned flags in <see cref="eDeviceNotificationValidation"/>.
+    /// </remarks>
     [Flags]
     [ComVisible(false)]
     public enum eDeviceNotificationTypes : ulong
     {
         /// <summary>
-        /// Invalid value
+        /// Invalid value, refused by
+        /// <see cref="eDeviceNotificationValidation.IsValid(eDeviceNotificationTypes)"/>
         /// </summary>
         [Browsable(false)]
         None = 0x0000000000000000,
 
         /// <summary>
-        /// Mask for valid values
+        /// Mask for the range reserved for flags. It also covers bits that no flag uses,
+        /// so it does not prove that a value is valid. Use
+        /// <see cref="eDeviceNotificationValidation.IsValid(eDeviceNotificationTypes)"/> for that.
         /// </summary>
         [Browsable(false)]
         ValidationMask = 0x0000FFFFFFFFFFFF,
@@ -104,6 +111,8 @@
         /// </summary>
         TedsReadBusyState = 0x0000000000001000,
 
+        // The bits 0x2000 to 0x800000 are not assigned and therefore not valid.
+
         /// <summary>
         /// Fiber data invalid state.
         /// </summary>
@@ -140,4 +149,46 @@
         /// </summary>
         PtpGrandmasterId = 0x0000004000000000,
     }
+
+    /// <summary>
+    /// Validation of device notification values
+    /// </summary>
+    [ComVisible(false)]
+    public static class eDeviceNotificationValidation
+    {
+        /// <summary>
+        /// All bits that have a meaning, without the unassigned bits of the validation mask
+        /// </summary>
+        private const eDeviceNotificationTypes AssignedFlags =
+            eDeviceNotificationTypes.SensorConnectedState | eDeviceNotificationTypes.ChannelAdjustedState |
+            eDeviceNotificationTypes.SensorOverflowState | eDeviceNotificationTypes.DataInvalidState |
+            eDeviceNotificationTypes.TedsPresentState | eDeviceNotificationTypes.TedsValidAndUsedState |
+            eDeviceNotificationTypes.TedsState | eDeviceNotificationTypes.ChannelZeroedState |
+            eDeviceNotificationTypes.ShuntActiveState | eDeviceNotificationTypes.Shunt2ActiveState |
+            eDeviceNotificationTypes.ExtCalSignalActiveState | eDeviceNotificationTypes.ResetChargeAmplifierActiveState |
+            eDeviceNotificationTypes.TedsReadBusyState | eDeviceNotificationTypes.FiberDataInvalidState |
+            eDeviceNotificationTypes.ModuleSyncModeBack | eDeviceNotificationTypes.ModuleSyncModeFront |
+            eDeviceNotificationTypes.ModuleSyncSource | eDeviceNotificationTypes.SyncLeaderUuid |
+            eDeviceNotificationTypes.ModuleSyncState | eDeviceNotificationTypes.PtpSyncMode |
+            eDeviceNotificationTypes.PtpGrandmasterId;
+
+        /// <summary>
+        /// Checks that the event type is Added, Changed or Removed
+        /// </summary>
+        public static bool IsValid(eDeviceNotificationEventTypes eventType)
+        {
+            return eventType == eDeviceNotificationEventTypes.Added
+                || eventType == eDeviceNotificationEventTypes.Changed
+                || eventType == eDeviceNotificationEventTypes.Removed;
+        }
+
+        /// <summary>
+        /// Checks that at least one flag is set and that every set bit belongs to a flag
+        /// </summary>
+        public static bool IsValid(eDeviceNotificationTypes notificationTypes)
+        {
+            return notificationTypes != eDeviceNotificationTypes.None
+                && (notificationTypes & ~AssignedFlags) == eDeviceNotificationTypes.None;
+        }
+    }
 }
